The delay, cooldown and log decorators each carry their own copy of one tick sequence, and the copies have drifted. DTD_Log ignores DecorateChance, and in the decision trace it calls itself a cooldown and leaves out its outcome. The sequence should be defined once, so that a decorator states only its gate and its effect. DTD_Log should obey its chance, accept one optionally on construction (default: always), trace as a log with chance and outcome, and show a chance below 100% in the tree summary. Delay, cooldown and inversion must keep their present results and texts.

DTD_Delay, DTD_CoolDown and DTD_Log all do the same thing in Tick. They tick the child or treat a missing one as success, perform an effect, set ret to true, and write a trace line when debug is on. CoolDown puts an IsCooled check in front of that, and Delay and CoolDown put a roll before the effect. Everything else is the same scaffolding written three times, and the one or two lines that make each class different are buried inside it.

The cost of the copying already shows in DTD_Log. Its Tick never calls XMath.ChanceCheck, so DecorateChance has no influence on it, although the property is inherited and the header comment says that the effects of Delay, CoolDown and Log all depend on that roll. Its constructor takes no chance either and goes to the base constructor without one. A person who sets the chance on a log decorator gets no error and no effect.

The trace has drifted too. DTD_Log writes "Decorate Cooldown: " as its label, which is the wording that belongs to a different decorator, and its Tick passes string.Empty where the others pass the roll and the return value. Its WriteDebugTextToTreeLog then ignores nodeResult altogether. Anyone reading DecisionHistoryLog sees a cooldown that isn't there and can't tell whether it succeeded.

I could patch those points inside DTD_Log and leave the three Ticks alone. That would fix today's symptoms and keep the cause, because the next decorator would again start as a copy of its neighbour. The sequence belongs in DTDecorator, with two small openings for what really varies: a gate that is asked before the child is ticked, and an effect that runs after a successful child and a successful roll. I name them CanTickChild and ApplyDecoration.

Both openings are virtual with harmless defaults, not abstract. The gate is open by default, which is right for Delay and Log, and the effect does nothing. An abstract effect would force DTD_Not to implement something it has no use for, and would break any further subclass of DTDecorator that may exist elsewhere. Since Tick in the base is an ordinary override, a subclass with its own Tick keeps working as it does now.

DTD_Not stays outside the shared sequence on purpose. Its roll decides whether the child's result is turned around, so it belongs to computing the return value and not to an effect after success. Bending the shared Tick until it covered that as well would need a hook that receives the child's result and another for the missing child, and the common path would become harder to read for the sake of one class. What Not does share is the wording of the outcome, the roll followed by " || return " and the result, so I put that in a small WriteTickResult helper and let Not call it with notActive and ret. The text it produces is identical.

The order of evaluation has to survive the move. In CoolDown the IsCooled check comes first, and while it is false the child is not ticked and no roll is made. In the shared condition CanTickChild is the left operand of &&, so it short-circuits in the same way. Next comes the null check on ChildNode, then the child's own Tick, and only after success the roll. CoolDown reads TotalRuningTime for _cdTimeMark after the child has been ticked, and it still does so, since ApplyDecoration runs at that point.

One subtle case is the weak reference. Today Delay and CoolDown test _dt && start, so when the target tree is gone the effect is skipped, yet start stays true and the trace reports True. If I made the presence of _dt part of the roll, the trace would change. So the _dt test goes into ApplyDecoration, and the applied flag still records the roll alone. IsCooled is still asked before that test, just as now, so whatever it does with a missing target is not affected.

For a concrete cooldown, take one that has not yet cooled, with debug on. Under the present lines IsCooled is false, start and ret stay false, the child is left alone, and the outcome text is "False || return False". Under the new lines CanTickChild returns that same false, applied and ret stay false, and the outcome text is the same. If it has cooled, the child succeeds and the roll fails, both versions return true, leave _cdTimeMark where it was, and write "False || return True".

For DTD_Log, take a node with no child, Description "greet", LogInfo "hello", and DecorateChance set to 0 after construction. Today it prints hello, returns true, and traces "Decorate Cooldown: greethello", with the description and the message run together. With the shared Tick and a roll that fails at 0, it prints nothing, still returns true, and traces "Decorate Log: greet 0% log hello ---> False || return True". The return value stays independent of the roll, which is the rule Delay and CoolDown already follow.

The new constructor parameter comes last and defaults to 1f, matching the other decorators, so existing two-argument calls still compile and mean always. The decision tree data loader builds log decorators with only the text, while it passes data.Chance for the other three. It therefore keeps a chance of 1 for logs, and handing the stored chance over would be a separate decision there, because saved trees may hold values that nobody has ever seen take effect.

A log decorator now makes a roll even at full chance, which it did not do before. I expect XMath.ChanceCheck to pass always at 1, since that is what the default means for the other decorators, but that should be checked. The roll probably also draws from a shared random source, so a project that replays seeded runs could see later draws shift. I accept that, because skipping the roll at full chance only for logs would bring back the very difference I want gone.

The tree summary needs a small addition as well. CombineLogString in DTD_Log writes "Log Node: " and the message with no sign of a chance, which was fair while the chance did nothing. Once it matters, a log that fires half the time should not look like one that always fires. I put the percentage in front only when it is below 1, giving "50% Log Node: hello", so that the summary of every log decorator at full chance keeps exactly its present text.

Tests should pin down the shared sequence through the concrete classes. A closed cooldown must not tick its child. A chance of 0 with a succeeding child must return true with no delay, no restarted cooldown and no message, and a failing child must return false without any effect. For logs I would also check the trace label, the outcome in it, and the summary at 1 and at 0.5. For DTD_Not it is enough to compare the trace text before and after, since only the way that line is put together is touched.

@@ -1,9 +1,10 @@
 /*
  * Provides single-child wrappers that alter or gate their child's result. Not inverts it, Delay
- * and CoolDown act on a separate tree reference after success, and Log prints a message. In Delay,
- * CoolDown and Log, a missing child counts as success. Their side effects are applied only when a
- * XMath.ChanceCheck roll on DecorateChance passes, while their return value depends on the child
- * (and, for CoolDown, on the timer) and not on that roll.
+ * and CoolDown act on a separate tree reference after success, and Log prints a message. Those
+ * three share DTDecorator.Tick: first the gate, then the child, then a XMath.ChanceCheck roll on
+ * DecorateChance, then the effect. A missing child counts as success there, and the return value
+ * depends on the gate and the child, never on the roll. Not has a Tick of its own, because its
+ * roll decides whether the child's result is inverted.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
         {
             // Clamped to the range 0 to 1, so 2 becomes 1 and a negative value becomes 0.
             _decorateChance = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether a tick may reach the child. While this is false the child is not ticked, no roll is
+    /// made and the node returns false. Always open unless a subclass gates it.
+    /// </summary>
+    protected virtual bool CanTickChild
+    {
+        get
+        {
+            return true;
         }
     }
 
@@ -63,6 +76,49 @@
             ChildNode.ClearChildren();
             ChildNode = null;
         }
+    }
+
+    /// <summary>
+    /// The sequence shared by decorators that act once their child has succeeded. Subclasses supply
+    /// CanTickChild and ApplyDecoration. One that needs another sequence overrides Tick itself.
+    /// </summary>
+    public override bool Tick(bool debug)
+    {
+        bool ret = false;
+        bool applied = false;
+        // Short-circuit evaluation means the child is ticked only when the gate is open and a child
+        // is present. A missing child counts as success.
+        if (CanTickChild && ((ChildNode == null) || (ChildNode.Tick(debug))))
+        {
+            applied = XMath.ChanceCheck(DecorateChance);
+            if (applied)
+            {
+                ApplyDecoration();
+            }
+
+            // Success is reported whenever the child succeeded, even if the roll failed and the
+            // effect was skipped.
+            ret = true;
+        }
+
+        if (debug)
+        {
+            WriteTickResult(applied, ret);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// The effect of the decorator. Called by Tick after the child succeeded and the roll passed.
+    /// </summary>
+    protected virtual void ApplyDecoration()
+    {
+    }
+
+    protected void WriteTickResult(bool applied, bool result)
+    {
+        WriteDebugTextToTreeLog(applied + " || return " + result);
     }
 }
 
@@ -90,7 +146,7 @@
 
         if (debug)
         {
-            WriteDebugTextToTreeLog(notActive + " || return " + ret);
+            WriteTickResult(notActive, ret);
         }
 
         return ret;
@@ -139,33 +195,14 @@
         }
     }
 
-    public override bool Tick(bool debug)
-    {
-        bool ret = false;
-        bool start = false;
-        // Short-circuit evaluation means the child is ticked only when present. A missing child
-        // counts as success.
-        if ((ChildNode == null) || (ChildNode.Tick(debug)))
-        {
-            start = XMath.ChanceCheck(DecorateChance);
-            if (_dt && start)
-            {
-                // The delay is applied to _dt, the tree given in the constructor, which need not
-                // be the tree this node belongs to.
-                _dt.Target.Delay(DelayTime);
-            }
-
-            // Success is reported whenever the child succeeded, even if the roll failed and no
-            // delay was applied.
-            ret = true;
-        }
-
-        if (debug)
-        {
-            WriteDebugTextToTreeLog(start + " || return " + ret);
-        }
-
-        return ret;
+    protected override void ApplyDecoration()
+    {
+        if (_dt)
+        {
+            // The delay is applied to _dt, the tree given in the constructor, which need not be
+            // the tree this node belongs to.
+            _dt.Target.Delay(DelayTime);
+        }
     }
 
     public override string CombineLogString(string prefix = "")
@@ -225,34 +262,23 @@
         }
     }
 
-    public override bool Tick(bool debug)
-    {
-        bool ret = false;
-        bool start = false;
-
-        // While cooling down, the child is not ticked at all and the node returns false.
-        if (IsCooled)
-        {
-            if ((ChildNode == null) || (ChildNode.Tick(debug)))
-            {
-                start = XMath.ChanceCheck(DecorateChance);
-                if (_dt && start)
-                {
-                    // The cooldown restarts only when the roll passes. A failed roll still returns
-                    // true but leaves the node ready for the next tick.
-                    _cdTimeMark = _dt.Target.TotalRuningTime;
-                }
-
-                ret = true;
-            }
-        }
-
-        if (debug)
-        {
-            WriteDebugTextToTreeLog(start + " || return " + ret);
-        }
-
-        return ret;
+    protected override bool CanTickChild
+    {
+        get
+        {
+            // While cooling down, the child is not ticked at all and the node returns false.
+            return IsCooled;
+        }
+    }
+
+    protected override void ApplyDecoration()
+    {
+        if (_dt)
+        {
+            // The cooldown restarts only when the roll passes. A failed roll still returns true
+            // but leaves the node ready for the next tick.
+            _cdTimeMark = _dt.Target.TotalRuningTime;
+        }
     }
 
     public override string CombineLogString(string prefix = "")
@@ -278,35 +304,23 @@
 {
     public string LogInfo;
 
-    public DTD_Log(DecisionTree tree, string infoToLog) :
-        base(tree)
+    public DTD_Log(DecisionTree tree, string infoToLog, float decorateChance = 1f) :
+        base(tree, decorateChance)
     {
         LogInfo = infoToLog;
     }
 
-    public override bool Tick(bool debug)
-    {
-        bool ret = false;
-        // The message is printed only when the child is absent or succeeds, and the node's result
-        // follows the child's.
-        if ((ChildNode == null) || (ChildNode.Tick(debug)))
-        {
-            Debug.Log(LogInfo);
-            ret = true;
-        }
-
-        if (debug)
-        {
-            WriteDebugTextToTreeLog(string.Empty);
-        }
-
-        return ret;
+    protected override void ApplyDecoration()
+    {
+        Debug.Log(LogInfo);
     }
 
     public override string CombineLogString(string prefix = "")
     {
         prefix += "\t";
-        string ret = "\n" + prefix + "Log Node: " + LogInfo;
+        // The chance is shown only when the message may be skipped.
+        string chance = DecorateChance < 1f ? DecorateChance * 100 + "% " : string.Empty;
+        string ret = "\n" + prefix + chance + "Log Node: " + LogInfo;
         if (ChildNode)
         {
             ret += ChildNode.CombineLogString(prefix);
@@ -317,7 +331,7 @@
 
     public override void WriteDebugTextToTreeLog(string nodeResult = "")
     {
-        string newLog = "\nDecorate Cooldown: " + Description + LogInfo;
+        string newLog = "\nDecorate Log: " + Description + " " + DecorateChance * 100 + "% log " + LogInfo + " ---> " + nodeResult;
         _tree.Target.DecisionHistoryLog += newLog;
     }
 }
